A view's width and height are worked out from a size on the 1920x1080 reference screen at the moment they are set, and the reference size is then forgotten. If the main screen's resolution changes while the console is running, an open view keeps its old pixels. View models should be able to bring their sizes in line with the current screen on request. An icon size should be settable from a reference size too, and follow in the same way. Sizes assigned directly in pixels must stay untouched, and nothing should be announced when nothing changes.

SetViewWidth takes a width for the 1920x1080 reference screen, multiplies it by CalculationWidthScalingRatio and puts the product into ViewWidth. SetViewHeight does the same with the height ratio. Only the product survives the call. Once the method returns, the object no longer knows that 400 pixels came from 200 on the reference screen, or whether it was scaled at all.

That is harmless while the main screen keeps its size. The ratio is described as the main screen's width over the reference width, so it is a value that can move during a session: a user changes the resolution, or docks a laptop. From then on the view has a size computed for a screen that is no longer there, and the only remedy is for each caller to repeat its own call with its own constant.

IconSize is in a weaker position still, because there is no setter that takes a reference size. A view model has to multiply for itself and assign pixels. Elsewhere in the program a network icon size is computed as a constant times CalculationHeightScalingRatio, so height is the ratio already in use for icons. I follow that choice in a small SetIconSize, so that the base class can remember the reference size for icons as well.

The core of the change is therefore memory. For each of the three sizes I keep the reference length together with the last result computed from it. That pair, and the arithmetic on it, is the same three times over, so I put it in a private nested class, ScaledLength, instead of adding six loose fields and three copies of the same comparison.

The tempting shortcut is to remember only the last ratio and multiply the current size by new over old. It needs less state, but it would also stretch sizes that were never scaled, such as a fixed pixel width someone assigned on purpose, and repeated switching would pile up rounding errors. Starting from the reference length each time gives exactly what a fresh SetViewWidth call would give.

The delicate part is knowing whether a size is still the scaled one. One way is to forget the reference length whenever the property is assigned directly. That relies on every write passing through the base setter, and it probably does not: ViewHeight can be overridden, and a derived class can probably write the width's backing field itself. So I compare instead. TryRescale looks at the current value, and if it differs from the last result it leaves the size alone. That one check covers every route by which a size can be set.

Take a width set with SetViewWidth(200) on a 1920x1080 screen. The ratio is 1, and ViewWidth becomes 200 both now and afterwards. The screen then goes to 3840x2160 and the ratio becomes 2. Under the present lines the width stays 200 until someone calls SetViewWidth(200) again. With the new lines, RescaleView finds that 200 is still the remembered result, computes 200 times 2 and assigns 400. Going back to the first resolution gives 200 again, with no drift.

Now suppose the same view has been collapsed to 48 pixels by direct assignment before the screen changes. The remembered result is 200 and the current value is 48, so TryRescale returns false and the width remains 48. If the view later returns to 200, the remembered pair matches again, and the next RescaleView brings it to 400. The one ambiguous case is a pixel value that happens to equal the last scaled result; it is treated as scaled, which I accept, since the two cannot be told apart and the outcome is reasonable.

A size that was never given by reference has no remembered result. The field is a nullable double, and comparing null with any current value says they differ, so the size is left alone. A NaN length, which WPF reads as automatic sizing, never equals itself, so it also falls into the untouched branch. That is the right answer, because there is nothing to scale.

When the ratio has not moved, the same two doubles are multiplied again and give the same product, so TryRescale reports no change and RescaleView does not assign the property. Calling it more often than needed therefore does not set off change notifications. When there is a change, the value goes through ViewWidth, ViewHeight or IconSize, just as SetViewWidth and SetViewHeight assign the first two today, so any override of ViewHeight still takes part.

RescaleView is public and virtual. Some view models compute further sizes from the ratios themselves, for instance an option row height, and the base class cannot know about those. They can override the method, call the base and recompute their own. The main window view model already passes MakeFont on to its navigation view model, and a rescale request can travel the same path.

I deliberately do not subscribe to a system display event here. Such events are static, and a subscription in a base class would keep every view model alive unless each one released it, which calls for a lifetime contract that this class would have to introduce. The application's controller is the better place to notice the change and ask the views. It still has to be checked that AcWpfUtility reads the screen size on each call and does not hold on to a first value; if it does hold on, the rescale would simply find nothing to do.

Existing callers see no difference. The command bar, which sets its height from a base constant, gets the same product through the same property as before. The reference length is recorded before the property is assigned, so a handler that reacts to the new height by calling RescaleView meets a consistent pair and does nothing. The only additions to the public surface are SetIconSize and RescaleView.

A test should pin the rules and not the screen. The ratio comes from a static helper, so the cases that can run on any machine are these: after SetViewWidth, SetViewHeight or SetIconSize, an immediate RescaleView raises no PropertyChanged and keeps the value; a width assigned directly after SetViewWidth survives RescaleView; and a view model that never set a size keeps its defaults. The doubling case needs a real resolution change, so it is best checked by hand with an open view, once in each direction.

@@ -43,6 +43,15 @@
 
         /// <summary>アイコンサイズ</summary>
         private double _iconSize;
+
+        /// <summary>ビューの幅の基準値 (SetViewWidth)</summary>
+        private readonly ScaledLength _widthScale = new ScaledLength();
+
+        /// <summary>ビューの高さの基準値 (SetViewHeight)</summary>
+        private readonly ScaledLength _heightScale = new ScaledLength();
+
+        /// <summary>アイコンサイズの基準値 (SetIconSize)</summary>
+        private readonly ScaledLength _iconScale = new ScaledLength();
 
         /// <summary>コントロールの余白 (context menu items)</summary>
         private Thickness _controlMargin = new Thickness(AcWpfDefine.Margin4pxW, AcWpfDefine.Margin2pxH, AcWpfDefine.Margin4pxW, AcWpfDefine.Margin2pxH);
@@ -118,7 +127,7 @@
             }
         }
 
-        /// <summary>アイコンサイズ (px)</summary>
+        /// <summary>アイコンサイズ (px; SetIconSize takes a size on the reference screen)</summary>
         public double IconSize
         {
             get { return _iconSize; }
@@ -157,7 +166,7 @@
         /// <param name="baseWidth">基準画面 (1920x1080) での幅</param>
         public void SetViewWidth(double baseWidth)
         {
-            ViewWidth = baseWidth * CalculationWidthScalingRatio();
+            ViewWidth = _widthScale.Scale(baseWidth, CalculationWidthScalingRatio());
         }
 
         /// <summary>
@@ -166,7 +175,16 @@
         /// <param name="baseHeight">基準画面 (1920x1080) での高さ</param>
         public void SetViewHeight(double baseHeight)
         {
-            ViewHeight = baseHeight * CalculationHeightScalingRatio();
+            ViewHeight = _heightScale.Scale(baseHeight, CalculationHeightScalingRatio());
+        }
+
+        /// <summary>
+        /// アイコンサイズを設定 (基準のサイズ × 縦倍率)
+        /// </summary>
+        /// <param name="baseSize">基準画面 (1920x1080) でのサイズ</param>
+        public void SetIconSize(double baseSize)
+        {
+            IconSize = _iconScale.Scale(baseSize, CalculationHeightScalingRatio());
         }
 
         /// <summary>
@@ -183,6 +201,28 @@
         public double CalculationHeightScalingRatio()
         {
             return AcWpfUtility.CalculationHeightScalingRatio();
+        }
+
+        /// <summary>
+        /// 画面サイズ再計算: the sizes given by SetViewWidth, SetViewHeight and SetIconSize are worked out
+        /// again for the current main screen (after a resolution change). A size that was set in px since
+        /// then is kept. A view model with further scaled sizes overrides this and calls the base.
+        /// </summary>
+        public virtual void RescaleView()
+        {
+            double length;
+            if (_widthScale.TryRescale(ViewWidth, CalculationWidthScalingRatio(), out length))
+            {
+                ViewWidth = length;
+            }
+            if (_heightScale.TryRescale(ViewHeight, CalculationHeightScalingRatio(), out length))
+            {
+                ViewHeight = length;
+            }
+            if (_iconScale.TryRescale(IconSize, CalculationHeightScalingRatio(), out length))
+            {
+                IconSize = length;
+            }
         }
 
         /// <summary>
@@ -328,6 +368,48 @@
         {
             CloseWindow(true);
         }
+
+        /// <summary>
+        /// 基準画面での長さと計算結果 (kept so that the length can be worked out again)
+        /// </summary>
+        private sealed class ScaledLength
+        {
+            /// <summary>基準画面 (1920x1080) での長さ</summary>
+            private double _baseLength;
+
+            /// <summary>前回の計算結果 (null: 未設定)</summary>
+            private double? _length;
+
+            /// <summary>
+            /// 長さを計算 (基準の長さ × 倍率)
+            /// </summary>
+            /// <param name="baseLength">基準画面での長さ</param>
+            /// <param name="ratio">倍率</param>
+            public double Scale(double baseLength, double ratio)
+            {
+                _baseLength = baseLength;
+                _length = baseLength * ratio;
+                return _length.Value;
+            }
+
+            /// <summary>
+            /// 長さを再計算 (true: the length has changed)
+            /// </summary>
+            /// <param name="current">現在の長さ</param>
+            /// <param name="ratio">倍率</param>
+            /// <param name="length">再計算した長さ</param>
+            public bool TryRescale(double current, double ratio, out double length)
+            {
+                length = current;
+                // never scaled, or set to another value since then
+                if (_length != current)
+                {
+                    return false;
+                }
+                length = Scale(_baseLength, ratio);
+                return length != current;
+            }
+        }
     }
 
     /// <summary>
